The screen declares a Sort button, but pressing it does nothing: rows always stay in the order the query service returns them. Finding the largest amounts in a month, or printing the list by code, means reading every row. Sort should let the user pick VDlrCode ascending, or NBlnAmt, NAmtSum1 or NAmtSum2 largest first, and show which order is active. Picking the active order again should restore the retrieved order. The total row must stay last, the month caption must keep naming the retrieved month, and the chosen order should hold for later retrieves.

The screen puts three buttons of its own on the toolbar: Print, AddAndCopyVisible and Sort. The click handler only reacts to index 91, which runs DoPrint, and returns true for everything else. The note beside the button array gives 92 and 93 to the second and third buttons, so Sort arrives as 93 and is silently swallowed. The user sees a button that looks alive and gets neither a sorted grid nor a message.

The order of the rows is entirely the service's. DoQuery binds ds.Tables[0] straight to dgvMaintain, adds the total row, and applies the headers. Nothing between the service and the grid has a say in the order, and the result table lives only in a local variable, so once DoQuery returns there is nothing to reorder except the grid itself.

Sorting the grid in place is the first idea, and I reject it. The total row is added after binding, and it probably ends up as one more row among the data rows. With largest amounts first, a total of positive amounts is bigger than any single row and would jump to the top; sorted by code it would land wherever its blank or caption falls. I want the total computed and placed by the same AddTotalSumRow call that does it today, after the ordering is settled.

So I keep the retrieved table in a field and never bind it. BindResult makes a table to show, either a plain copy or the output of a sorted DataView, binds that, adds the total row and calls SetDataGridStyle. Binding a separate table matters because AddTotalSumRow may write into whatever is bound; if it wrote into the kept table, each new sort would carry an old total along as data and add it into the next one.

Running the query again with an order argument is the other route. The filter values are matched by position and the query belongs to the server, so a fifth value would need a change there. It would also mean a round trip to reorder rows the client already holds, and the figures could move between two clicks.

The month caption is the trap here. SetDataGridStyle takes year and month from dtBlnDate at the moment it runs. Today it runs directly after the retrieve, so the picker and the data agree. Once it also runs on a sort, the picker may have moved. Suppose the user retrieves July, sets the picker to August without retrieving, and presses Sort: reading the picker would put 8 into the caption placeholder over July figures, and DoPrint hands that same label object to the report. I therefore record the month in DoQuery when a query succeeds and have SetDataGridStyle read the recorded value, which gives 7.

The filter and the recorded value should come from a single read of the picker, so DoQuery takes the month into a local first and formats the filter from it. For a July date the second filter value still ends in 07, and the header text still uses the unpadded 7. On a failed query neither the kept table nor the recorded month is touched, so they go on describing what the grid still displays, and a sort after a failed retrieve remains consistent.

For picking the order I use a small context menu at the mouse pointer. A button that steps through the orders would need no menu, but the user could not tell which order is active, and the amount columns are hard to tell apart by looking. A menu can carry a check mark. Its captions come from the label objects already loaded for the headers, so they follow the login language and I add no text of my own beyond a separator. NAmtSum1 and NAmtSum2 get their level-3, level-2 and level-1 captions joined, since the lowest level alone may well read the same for both.

The retrieved order has no natural caption among those labels. Rather than invent an untranslated one, I let a second pick of the checked entry clear it. That state is a null order, which is also the starting state, so a user who never presses Sort gets the rows exactly as the service sent them.

Take three rows returned as B02, A01, C03 with NAmtSum2 of 100, 900 and 400. Today pressing Sort leaves them at 100, 900, 400 with the total 1400 below. With the new code, choosing NAmtSum2 gives A01 at 900, C03 at 400, B02 at 100, and 1400 still last. Choosing it again returns B02, A01, C03. Choosing VDlrCode gives A01, B02, C03.

Equal amounts need a settled order, otherwise two prints of the same month could differ, so the amount orders fall back to VDlrCode. DataView resolves column names without regard to case, which matters because the total-row list spells the same columns as NBLNAMT and namtSum2. Null amounts sort below every number, so with largest first they go to the end. The amounts must arrive in numeric columns for this to be a numeric sort; as they are summed for the total row they probably do, but it is worth checking against the real result.

The chosen order stays in force for the next retrieve. Someone going through several months wants the same view each time, and the check mark tells them what is active. Before the first successful retrieve there is no table, and the labels are still default instances, so Sort does nothing then; the same goes for an empty result. Every reorder is a fresh bind, so the selected row and scroll position probably reset, just as they would on a retrieve.

Printing needs no logic of its own. DoPrint collects its rows from the grid, so they should reach the report in the order on screen, unless the report definition applies a sort itself, which still has to be checked. The comment there credits DoQuery with the total row, and that has to name BindResult now. The values in the NSeq column travel with their rows and are not renumbered, so a sorted row can still be traced to its place in the retrieved list. AddAndCopyVisible stays without an action.

A test should pin down the three-row example, including that the total remains 1400 and appears once after several sorts in a row. It should cover clearing the order, an order surviving a second retrieve, and ties falling back to VDlrCode. The most valuable case is retrieving July, moving the picker to August, sorting, and finding that headText4.VBlnDateWithYear still carries 7. Sort before any retrieve should open nothing and throw nothing.

@@ -2,8 +2,9 @@
  * Shows query results for a chosen service area and month in a grid and prints them as an A4
  * report. The constructor runs InitializeComponent and then MyInit, which reads the login key,
  * fills the service-area combo and wires the retrieve button to DoQuery. DoQuery sends the area,
- * the month, company and language to the query service, binds the first result table, adds a total
- * row and then calls SetDataGridStyle to build stacked column headers. The four label objects
+ * the month, company and language to the query service and keeps the first result table. BindResult
+ * binds a copy of it in the chosen row order, adds a total row and then calls SetDataGridStyle to
+ * build stacked column headers. The Sort button lets the user choose that order. The four label objects
  * SetDataGridStyle loads stay in fields, and DoPrint later passes them with the grid rows to the
  * report.
  */
@@ -37,6 +38,28 @@
         /// to this query by position.
         /// </summary>
         decimal nQueryID = new System.Decimal( 20824442 );//经销商核对表
+
+        /// <summary>
+        /// Rows of the latest successful query in the order the service returned them. Never bound
+        /// itself, so the total row cannot get into it; null until a query has succeeded.
+        /// </summary>
+        private DataTable queryResult = null;
+
+        /// <summary>
+        /// Month that queryResult was retrieved for. The month picker may have moved on since.
+        /// </summary>
+        private DateTime queriedMonth;
+
+        /// <summary>
+        /// Sort expression chosen with the Sort button, or null for the order of the service. It
+        /// stays in force for later queries.
+        /// </summary>
+        private string rowOrder = null;
+
+        /// <summary>
+        /// Menu of the Sort button; its entries are rebuilt each time it opens.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip sortMenu = new System.Windows.Forms.ContextMenuStrip();
 
         #region RegionNote:CellPaint Event
 
@@ -119,7 +142,8 @@
                 ToolButton.Refresh //
                 //
             };
-            // Each inner array declares one screen-defined button.
+            // Each inner array declares one screen-defined button. ToolStripItemClick receives them
+            // in this order, counting from 91.
             this.SelfDefineButtons = new string[][] { //
                 new string[] {"Print"}, new string[] { "AddAndCopyVisible" }, new string[] { "Sort" } // no framework buttons: built by the screen (92, 93)
             };
@@ -128,8 +152,8 @@
 
         #region RegionNote:SelfDefineButtonClick
         /// <summary>
-        /// Only index 91 starts printing; every other index, including the common buttons, falls
-        /// through and still returns true.
+        /// Index 91 starts printing and 93 opens the sort menu; every other index, including the
+        /// common buttons, falls through and still returns true.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
@@ -137,8 +161,53 @@
             {
                 DoPrint();
             }
+            else if (itemIndex == 93)
+            {
+                ShowSortMenu();
+            }
             return true;
         }
+
+        /// <summary>
+        /// Offers the row orders at the mouse pointer, with the active one checked.
+        /// </summary>
+        private void ShowSortMenu()
+        {
+            // Without rows there is nothing to sort, and before the first query the labels used as
+            // captions are not loaded either.
+            if (queryResult == null || queryResult.Rows.Count == 0) return;
+
+            sortMenu.Items.Clear();
+            AddSortChoice(headText1.VDlrCode, "VDlrCode");
+            // Amounts run from the largest down; equal amounts fall back to VDlrCode.
+            AddSortChoice(headText1.NBlnAmt, "NBlnAmt DESC, VDlrCode");
+            // The level-1 caption alone may not tell the two sums apart, so the group captions
+            // above it are put in front.
+            AddSortChoice(
+                headText3.VClmAmt + " / " + headText2.VSum1 + " / " + headText1.NAmtSum1,
+                "NAmtSum1 DESC, VDlrCode");
+            AddSortChoice(
+                headText3.VChargeAmt + " / " + headText2.VSum2 + " / " + headText1.NAmtSum2,
+                "NAmtSum2 DESC, VDlrCode");
+            sortMenu.Show(System.Windows.Forms.Cursor.Position);
+        }
+
+        private void AddSortChoice(string caption, string order)
+        {
+            System.Windows.Forms.ToolStripMenuItem choice = new System.Windows.Forms.ToolStripMenuItem(caption);
+            choice.Tag = order;
+            choice.Checked = (order == rowOrder);
+            choice.Click += new EventHandler(sortChoice_Click);
+            sortMenu.Items.Add(choice);
+        }
+
+        private void sortChoice_Click(object sender, EventArgs e)
+        {
+            string order = (string)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+            // Choosing the active order again goes back to the order of the service.
+            rowOrder = (order == rowOrder) ? null : order;
+            BindResult();
+        }
         #endregion
 
         #region RegionNote:onRetrieve
@@ -151,12 +220,13 @@
         private bool DoQuery()
         {
             bool result = true;
+            DateTime month = dtBlnDate.ControlValueDateTime;
             // Passed by position, so reordering these four values changes which value each query
             // slot receives. The month is cut to year and two-digit month, so a July date becomes
             // its year followed by 07.
             string[] strFilterValues = {
                                            cobSvcArea.ControlValueDecimal.ToString()
-                                           ,dtBlnDate.ControlValueDateTime.ToString("yyyyMM")
+                                           ,month.ToString("yyyyMM")
                                            ,loginkey.CompanyId.ToString()
                                            ,loginkey.LanguageCode};
             DataSet ds = new DataSet();
@@ -177,21 +247,45 @@
             }
 
             // Binding, totals and styling run only on success; on failure ds is still the empty
-            // DataSet created above.
+            // DataSet created above, and the kept result goes on matching the grid.
             if (result)
             {
-                dgvMaintain.SetDataSource("DO_UI_SVC_9510", ds.Tables[0]);
-
-                // Adds one total row summing the listed amount and count columns; DoPrint skips
-                // that row when collecting report data.
-                dgvMaintain.AddTotalSumRow(new string[] { "NBLNAMT", "namt0", "nf0", "namt1", "nf1", "nfSum2", "namtSum2", "namt2", "nf2", "namt3", "nf3", "nfSum1", "namtSum1" });
-
-                // Runs after binding because the headers are keyed by column names that only exist
-                // once the table is bound.
-                SetDataGridStyle();
+                queryResult = ds.Tables[0];
+                queriedMonth = month;
+                BindResult();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Shows queryResult in the chosen row order. Runs after each successful query and each
+        /// time the user picks another order.
+        /// </summary>
+        private void BindResult()
+        {
+            // The grid always gets a table of its own, so the total row of one call is never
+            // sorted or summed as data by the next.
+            DataTable shown;
+            if (rowOrder == null)
+            {
+                shown = queryResult.Copy();
+            }
+            else
+            {
+                DataView view = new DataView(queryResult);
+                view.Sort = rowOrder;
+                shown = view.ToTable();
+            }
+            dgvMaintain.SetDataSource("DO_UI_SVC_9510", shown);
+
+            // Adds one total row summing the listed amount and count columns; DoPrint skips
+            // that row when collecting report data.
+            dgvMaintain.AddTotalSumRow(new string[] { "NBLNAMT", "namt0", "nf0", "namt1", "nf1", "nfSum2", "namtSum2", "namt2", "nf2", "namt3", "nf3", "nfSum1", "namtSum1" });
+
+            // Runs after binding because the headers are keyed by column names that only exist
+            // once the table is bound.
+            SetDataGridStyle();
         }
         #endregion
 
@@ -203,8 +297,9 @@
         {
             // Unlike the query filter, these are not zero-padded, so July yields 7 in the header
             // text rather than 07.
-            string nowYear = dtBlnDate.ControlValueDateTime.Year.ToString();
-            string nowMonth = dtBlnDate.ControlValueDateTime.Month.ToString();
+            // Taken from the queried month, not the picker, which may have changed before a sort.
+            string nowYear = queriedMonth.Year.ToString();
+            string nowMonth = queriedMonth.Month.ToString();
             //设定标头值
             headText1 = SOLRIFEN.UI.Global.LabelText.GetOneReportLabel<GridTitleLabelLevel1>("UI_SVC_9510");
             headText2 = SOLRIFEN.UI.Global.LabelText.GetOneReportLabel<GridTitleLabelLevel2>("UI_SVC_9510");
@@ -330,7 +425,7 @@
             //打印数据，实际问题实际解决 
             const string rdlcPath = "Svctransfergather.rdlc";
             // Collects the grid rows as report objects, leaving out the total row added by
-            // DoQuery; the next check covers a grid whose rows still yield an empty list.
+            // BindResult; the next check covers a grid whose rows still yield an empty list.
             BindingList<SvcTransferGatherBE> dataSoure = dgvMaintain.GetAllRowsNotHaveSumRow2<SvcTransferGatherBE>();
             if (dataSoure.Count == 0) return;
             List<ReportDataSource> parameters = new List<ReportDataSource>();
